The month view can add, open and delete appointments from the keyboard only through Enter and Delete, and Enter already does three different jobs depending on state. Users expect the usual calendar shortcuts Ctrl+N, Ctrl+O and Ctrl+D for new, open and delete to work by default.

Today LoadDefaultMappings binds AddNewAppointment, DisplayAppointmentDialog and ExitEditModeAndSaveChanges all to Enter. Which one runs depends only on the state flags. RemoveSelectedActivities is reachable only through a plain Delete, because Delete rejects Alt, Ctrl and Shift. Nothing maps N, O or D with Ctrl. So Ctrl+N on an empty day, or Ctrl+O on a selected appointment, matches no entry and does nothing. A user has to know the state rules behind Enter to get a predictable result.

I want to add three entries to the default array: Ctrl+N for AddNewAppointment, Ctrl+O for DisplayAppointmentDialog and Ctrl+D for RemoveSelectedActivities. Each entry requires Ctrl and rejects Alt and Shift, following the Space entry, which is the existing Ctrl-required binding. For disallowed and required states, each copies the Enter or Delete entry of the same action exactly. That keeps CreateActionStateMappingsCollection correct without a single new row, since that table is keyed by action and already holds one row for each of the three. I don't want new action values or a separate table of shortcuts. The comment above the array in CreateActionStateMappingsCollection warns that the two tables must stay in step, and reusing the existing state sets is the simplest way to honour that.

The edge case that matters is edit mode. All three new entries disallow ActivityInEditMode, so while an appointment's text is being edited, Ctrl+D, Ctrl+N and Ctrl+O fall through to the editor rather than deleting or opening anything. Ctrl+O also keeps the AutoAppointmentDialogEnabled requirement, so turning the dialog off still turns off its shortcut. Modifier combinations stay narrow: Ctrl+Shift+D is rejected by the Shift flag. The month view element probably consults this collection when processing keys, so those chords now become mapped keys in the matching states. A test should pin down that each shortcut fires only in its states and never in edit mode.

Two examples. Ctrl+N on a day with NoSelectedActivities and no edit in progress matches nothing under the present lines, and under the new lines it yields AddNewAppointment. Ctrl+D with a pivot appointment selected matches nothing today, because the Delete entry is keyed to Delete and rejects Ctrl. With the new entries it yields RemoveSelectedActivities. The comment block in LoadDefaultMappings also needs a sentence about the new shortcuts.

@@ -43,7 +43,11 @@
 			// PreviousActivityByTab matches because it only rejects Alt. Enter has three entries.
 			// ExitEditModeAndSaveChanges needs ActivityInEditMode, while the other two disallow
 			// that state. Home is also blocked on DayFirstInWeek, F2 on ActivityIsLocked, and
-			// Space needs Ctrl.
+			// Space needs Ctrl. Ctrl+N, Ctrl+O and Ctrl+D are shortcuts for AddNewAppointment,
+			// DisplayAppointmentDialog and RemoveSelectedActivities. Each needs Ctrl, rejects Alt
+			// and Shift, and reuses the states of the Enter or Delete entry for the same action, so
+			// the action state table below needs no new rows. Being blocked under
+			// ActivityInEditMode, they never act while an appointment's text is being edited.
 			KeyActionMapping[] defaultMappings = new KeyActionMapping[]
 			{
 				new KeyActionMapping( Keys.Right, UltraMonthViewSingleAction.NextDay, UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day, SpecialKeys.Alt, 0 ),
@@ -62,7 +66,12 @@
 				new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.DisplayAppointmentDialog, UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay, UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
 				new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.ExitEditModeAndSaveChanges, 0, UltraMonthViewSingleState.ActivityInEditMode, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
 				new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.AddNewAppointment, UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-				new KeyActionMapping( Keys.Delete, UltraMonthViewSingleAction.RemoveSelectedActivities, UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay, UltraMonthViewSingleState.PivotItemIsActivity, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 )
+				new KeyActionMapping( Keys.Delete, UltraMonthViewSingleAction.RemoveSelectedActivities, UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay, UltraMonthViewSingleState.PivotItemIsActivity, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+
+				// Ctrl shortcuts for new, open and delete; states match the Enter and Delete entries.
+				new KeyActionMapping( Keys.N, UltraMonthViewSingleAction.AddNewAppointment, UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities, SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl ),
+				new KeyActionMapping( Keys.O, UltraMonthViewSingleAction.DisplayAppointmentDialog, UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay, UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled, SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl ),
+				new KeyActionMapping( Keys.D, UltraMonthViewSingleAction.RemoveSelectedActivities, UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay, UltraMonthViewSingleState.PivotItemIsActivity, SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl )
 			};
 
 			// add the default mappings to the collection.
